The ruler-size calculator factory quietly returns null when the preview order is anything other than Z, one-line or two-line. Each view model that calls it then needs its own null handling or its own choice of a substitute layout, and nothing tells a caller ahead of time which orders are covered. Callers should be able to name a preview order to use instead when the requested one has no calculator. They should also be able to ask whether an order is supported. Existing calls must behave exactly as they do today.

Today `Create` tests `previewOrder` against three values in turn. For `PreviewOrderType.Z` it picks between `RulerSizeCalculatorZOrderDuplex` and `RulerSizeCalculatorZOrder` by `isDuplex`. For `OneLine` and `TwoLine` it builds the single matching calculator. Any other value falls through every branch, and the method returns the `null` it started with. The closing comment says this plainly: callers must handle a null calculator. So the gap is not a crash inside the factory. The factory simply gives up and leaves each caller to decide what a missing calculator means.

Two view models call the factory, the free-layout and the picture/document cut-sheet edit pages. A ruler with no size calculator is probably never the intended result. Each of those callers would most likely want some reasonable layout to fall back on, such as the one-line column. Writing that fallback at every call site repeats the same choice and lets the call sites drift apart. The factory already knows which orders it can serve, so the substitution belongs there.

I want an optional `fallbackOrder` parameter of type `PreviewOrderType?` that defaults to `null`. When the requested order yields no calculator and a fallback is given, the factory builds the calculator for the fallback order instead. It passes the same pages, viewport size, scaling rate, index flag and duplex flag. Because the parameter is optional and comes last, both existing call sites compile unchanged and get exactly what they get now. With no fallback, an unknown order still returns null.

I also want a public `IsSupported(PreviewOrderType)` query that returns true for Z, OneLine and TwoLine. Callers can use it to check an order before building, for example to grey out an unsupported choice. The factory uses it too, to decide whether the fallback is worth trying. I considered rewriting `Create` around a switch or a lookup table so the supported set is stated once. That would touch every branch and add risk to a method that works, for no gain to callers. The cost of my approach is that the three values now appear both in the if-chain and in `IsSupported`. A future order must be added in both places, and a test should guard that.

For the fallback I call `Create` again with the fallback order and an explicit `null` fallback. The second call cannot recurse further, so a fallback that is itself unsupported just yields null instead of looping. Checking `IsSupported(fallbackOrder.Value)` first makes that case short-circuit. In the recursive call the fallback order goes through the normal branches. A Z fallback therefore still respects `isDuplex`, and a OneLine or TwoLine fallback ignores it, just as the header comment describes.

Two examples. First, take an order outside the three handled ones, with `isDuplex` true and a fallback of `OneLine`. Today the result is null whatever the caller wanted. Afterwards it is a `RulerSizeCalculatorOneLine` built from the same arguments. Second, take `previewOrder` Z, `isDuplex` false and a fallback of `OneLine`. The first branch already sets a `RulerSizeCalculatorZOrder`, so the fallback is never consulted, both now and afterwards. A supplied fallback can never override a supported order.

The comments need to match. The closing comment in `Create` must say that null comes back only when no usable fallback is given. The method's parameter docs gain an entry for `fallbackOrder`. The file header gains a sentence noting that callers may name a fallback order. The existing XML comments are in Japanese, so the new ones are too. The explanatory block comments are in English, as the header is.

Tests should cover several cases. An unsupported order with no fallback still returns null. An unsupported order with a OneLine or TwoLine fallback returns that calculator type. A Z fallback with `isDuplex` true returns the duplex Z calculator. A supported order ignores any fallback. An unsupported fallback yields null. `IsSupported` should be true for exactly the three orders `Create` handles.

@@ -1,6 +1,7 @@
 /*
  * Chooses the ruler-size calculator that matches the preview order. Only the Z order has a
  * separate duplex variant; the one-line and two-line orders ignore the duplex flag.
+ * Callers may name a fallback order to use when the requested order has no calculator.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,7 @@
         /// <param name="scrollViewerViewportSize">ビュー用ScrollViewer表示サイズ</param>
         /// <param name="viewScalingRate">表示倍率</param>
         /// <param name="isShowPageIndex">印紙面番号表示有無</param>
+        /// <param name="fallbackOrder">未対応のプレビュー順序だった場合に代わりに使うプレビュー順序（省略時はnull）</param>
         /// <returns>定規計算モジュールインスタンス</returns>
         public static IRulerSizeCalculator Create(
             PreviewOrderType previewOrder,
@@ -31,7 +33,8 @@
             IList<PhysicalPage> physicalPages,
             Size scrollViewerViewportSize,
             double viewScalingRate,
-            bool isShowPageIndex)
+            bool isShowPageIndex,
+            PreviewOrderType? fallbackOrder = null)
         {
             IRulerSizeCalculator calculator = null;
 
@@ -60,9 +63,27 @@
                 // Two columns, the same for simplex and duplex.
                 calculator = new RulerSizeCalculatorTwoLine(physicalPages, scrollViewerViewportSize, viewScalingRate, isShowPageIndex);
             }
-            // Any other preview order value leaves this null, so callers must handle a null
-            // calculator.
+            // Any other preview order value leaves this null. If the caller names a supported
+            // fallback order, that order's calculator is built instead; otherwise callers must
+            // handle a null calculator.
+            if (calculator == null && fallbackOrder.HasValue && IsSupported(fallbackOrder.Value))
+            {
+                calculator = Create(fallbackOrder.Value, isDuplex, physicalPages, scrollViewerViewportSize, viewScalingRate, isShowPageIndex, null);
+            }
             return calculator;
+        }
+
+        /// <summary>
+        /// 定規計算モジュールを生成できるプレビュー順序かを判定します。
+        /// </summary>
+        /// <param name="previewOrder">プレビュー順序</param>
+        /// <returns>生成可能な場合true</returns>
+        public static bool IsSupported(PreviewOrderType previewOrder)
+        {
+            // Must list the same orders that Create handles above.
+            return previewOrder == PreviewOrderType.Z
+                || previewOrder == PreviewOrderType.OneLine
+                || previewOrder == PreviewOrderType.TwoLine;
         }
         #endregion
     }
